When the Facebook invite popup opens after new invites, its progress animation tells a muddled story. The count label jumps to the final number almost at once while the bar is still filling. Milestones are judged by bar position, which is the same for every count from seven upward, so a milestone the player has not reached can light up. A large gain also drags on for many seconds. The count, bar and milestones should advance together, each newly reached milestone celebrated once, in bounded time, and closing part-way should not replay milestones already celebrated.

The animation is meant to show the player how far their invites have moved since the last visit. At present it runs two unrelated timelines. A sequence swells the count label and swaps its text to _invitCurrentCount at the peak, about 0.067 seconds in. Separately, a tween moves the bar from its starting value to its final one at a sixth of a second per invite. The number is therefore finished long before the bar is, and the two never agree in between.

The more serious weakness is how a milestone is recognised. The setter on the bar tween compares the current bar value with GetBarValue of the milestone's count, and GetBarValue clamps at 100. With _barScale at 15, six invites give 90 and seven give 105, which becomes 100. Every milestone of seven or more therefore shares one position, and a full bar satisfies all of them.

Take a start of 3, a server count of 7 and a milestone at 10. The bar tweens from 45 to 100. On the last step x is 100, GetBarValue(10) is also 100, and 10 >= 3 holds, so ClaimedButtonAnimation is called for a milestone three invites away. ClaimedButton may protect itself from that, but this is the wrong place to rely on it. The popup knows both counts and should compare them.

The lower bound is loose as well. The test is count >= _playCount, so a milestone exactly at the stored count is treated as new although the previous run ended on it. There is also a repeat risk: the check runs on every tween step and is held back only by Playing. If Playing drops back to false while the bar is still moving, which it probably does once the button's animation ends, the same button starts again.

The unit that matters is the invite count, so that is what I want to animate. One value, _shownCount, moves from _playCount to _invitCurrentCount, and ShowInviteProgress derives both the label and the bar from it. They cannot disagree because there is only one source. The bar keeps its scale and clamp; past seven invites it stays full while the number continues to climb, which is honest about what is happening.

I could keep the bar tween and simply add an upper bound on the count to its condition. That would stop the false milestone, but the label would still jump, and from 8 to 9 invites the tween would still run from 100 to 100 with nothing moving. Changing the bar scale so the last milestone sits at 100 is also tempting, but the markers probably have fixed places in the layout, and moving the fill relative to them needs a look at the UI package first. I leave the scale alone.

The run becomes a single sequence made of stops. GetInviteStops gathers the counts of milestones that this run reaches, adds the final count if no milestone sits on it, and sorts them. Sorting matters because the buttons are filled in whatever order the reward data enumerates. Each stop gets a tween up to it, a callback, and the existing label pulse. The pulse doubles as the short pause, so no separate interval is needed.

Membership goes through one helper, IsNewMilestone, which is strictly above _playCount and at most _invitCurrentCount. ReloadInvite uses the same helper when it puts completed or claimed buttons on the icon page and makes them untouchable before a run. Those two decisions have to match: a button prepared for an animation that never plays would sit inert until the reload at the end. As a consequence, a milestone equal to the stored count stays as it is and keeps its touch during the run.

For 3 to 7 with milestones at 5 and 10, the new stops are 5 and 7. The label counts 3, 4, 5 while the bar goes from 45 to 75, the button for 5 plays, then the label reaches 7 and the bar 100. The button for 10 is left alone because 10 is above 7. At a sixth of a second per invite the travel is about 0.67 seconds, plus two pulses of roughly 0.13 seconds each.

Duration needs a ceiling. From 0 to 40 invites the present formula gives about 6.7 seconds of bar movement. GetInviteStepTime keeps the familiar pace until the travel would exceed two seconds, then shares those two seconds out, so 40 invites take 0.05 seconds each. From 3 to 9 the travel is still 1.0 second. Only the pulses come on top, and with four buttons there are at most five stops.

Saving also moves. At present PlayShowAllAnimationEnd writes the count only after everything has finished, so closing the popup half-way makes the next opening start from the old number and replay milestones the player has already watched. With stops there is a natural moment to record progress: InviteStopReached stores the stop's count under the same FacebookInviteCount key, still a plain integer. The last stop is always _invitCurrentCount, so the closing method no longer needs its own write and ReloadInvite finds the stored and server counts equal, as before. The cost is that closing during a button's own animation counts that milestone as seen, which I accept.

A few details of the tweening deserve care. SetUpdate(true) sits on the bar tween today; it has to go on the sequence now, since a nested tween follows its parent's timing, and this makes the label pulse independent of the time scale too. The stop variable is declared inside the loop so each callback captures its own value. The callback also shows the exact stop count, so truncating the tweened value to an integer cannot leave the label one short. GetBarValue moves to double so the fill glides between whole invites: 3.5 gives 52.5 rather than stepping by 15.

Nothing changes for callers. EduController and PopupDataHandler both construct the window without arguments, and the public constant keeps its name and value. If another screen reads that stored count, it can now find a milestone count after an interrupted run, which is still below the server count and so should mean the same thing; that is worth checking once.

Tests should pin the behaviour at the boundaries. With 3 stored and 7 on the server, milestone 5 plays once and milestone 10 never does. With 5 stored and 7 on the server, milestone 5 does not replay. Closing after the stop at 5 should leave 5 stored and the next opening should begin there. A large gain should finish within the two-second travel plus its pulses, ending with the label on the server count and the bar at 100. A run with no milestone in range should still end on the final count and store it.

@@ -5,8 +5,9 @@
  * matches it. OnInit also registers notification handlers that refresh the popup after login,
  * binding, invite requests and reward claims. Opening scales the popup in, then OnShown starts a
  * looping button pulse and, after a short delay, the progress animation. That animation runs from
- * the last invite count saved in user defaults up to the server's count, saves the new count and
- * reloads, coordinated through _needPlay, _playing and _playCount.
+ * the last invite count saved in user defaults up to the server's count. It moves the label and the
+ * bar together, stops at every newly reached milestone to play its button, saves the count at each
+ * stop and finally reloads, coordinated through _needPlay, _playing, _playCount and _shownCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
 public class FacebookGiftPopupWindow : PopupWindow
 {
     /// <summary>
-    /// User-defaults key for the invite count that was last fully animated; PlayShowAllAnimationEnd
-    /// writes it and ReloadInvite compares it with the server count to decide whether to animate.
+    /// User-defaults key for the invite count the animation last reached; InviteStopReached writes
+    /// it at every stop and ReloadInvite compares it with the server count to decide whether to
+    /// animate.
     /// </summary>
     public const string FacebookInviteCount = "FacebookInviteCount";
+
+    /// <summary>
+    /// Seconds the animation spends on one invite, as long as the whole run stays within
+    /// MaxInviteTravelTime.
+    /// </summary>
+    private const float InviteStepTime = 1.0f / 6.0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the counting part of a run; the label pulses at the stops come on
+    /// top of it.
+    /// </summary>
+    private const float MaxInviteTravelTime = 2.0f;
 
     private FacebookGiftUISource _uiSource;
 
@@ -60,6 +74,12 @@
     /// grow to _invitCurrentCount.
     /// </summary>
     private int _playCount;
+
+    /// <summary>
+    /// Count the label and bar show right now; it is fractional while the animation is between two
+    /// invites. Only ShowInviteProgress sets it.
+    /// </summary>
+    private double _shownCount;
 
     /// <summary>
     /// Set by ReloadInvite when the server count is above the stored count; while it is true
@@ -69,7 +89,7 @@
     private bool _needPlay;
 
     /// <summary>
-    /// Keeps a second progress tween from starting while one is running.
+    /// True until the last stop of a run has played out; keeps a second run from starting meanwhile.
     /// </summary>
     private bool _playing;
 
@@ -163,52 +183,125 @@
 
         var seq = DOTween.Sequence();
         seq.SetTarget(this);
-        // The count label swells to 1.2 and shrinks back, each half lasting 2*0.1/3 seconds (about
-        // 0.067s), and its text switches to the current count at the peak.
-        seq.Append(_node.m_inviteNode.m_invitCountLabel.TweenScale(new Vector2(1.2f, 1.2f), 2.0f * 0.1f / 3.0f).SetEase(Ease.InOutSine));
-        seq.AppendCallback(delegate ()
-        {
-            _node.m_inviteNode.m_invitCountLabel.text = _invitCurrentCount.toString();
-        });
-        seq.Append(_node.m_inviteNode.m_invitCountLabel.TweenScale(new Vector2(1f, 1f), 2.0f * 0.1f / 3.0f).SetEase(Ease.InOutSine));
-
-        var friendsBar = _node.m_inviteNode.m_friendsBar;
-        int barValue = GetBarValue(_invitCurrentCount);
-        // Each new invite adds 1/6 second: going from 3 to 9 invites takes 1.0s.
-        float time = (_invitCurrentCount - _playCount) * 1.0f / 6.0f;
-        // Tweens the bar from its present value, which ReloadInvite set from _playCount, to the
-        // clamped bar value of the current count; SetUpdate(true) keeps it running when the time
-        // scale is 0.
-        DOTween.To(delegate() { return friendsBar.value; }, delegate(double x) 
-        {
-            friendsBar.value = x;
-
-            for (int i=0; i < _claimedButtonList.Count; ++i)
-            {
-                var claimedButton = _claimedButtonList[i];
-                // On each step, a milestone button with a config that is not already playing
-                // starts its animation once the bar reaches its threshold. Milestones below
-                // _playCount were passed on an earlier open and are not replayed: with a start of
-                // 3 and a milestone at 2, the check count >= _playCount fails.
-                if (claimedButton.Config != null && !claimedButton.Playing)
+        // Keeps the whole run going when the time scale is 0.
+        seq.SetUpdate(true);
+
+        var countLabel = _node.m_inviteNode.m_invitCountLabel;
+        var stops = GetInviteStops();
+        float stepTime = GetInviteStepTime(_invitCurrentCount - _playCount);
+        int from = _playCount;
+        for (int i = 0; i < stops.Count; ++i)
+        {
+            // Declared inside the loop so that each callback keeps its own stop.
+            int stop = stops[i];
+
+            // Counts from the previous stop to this one, moving the label and the bar together.
+            seq.Append(DOTween.To(delegate() { return _shownCount; }, delegate(double x)
+            {
+                ShowInviteProgress(x);
+            }, stop, (stop - from) * stepTime).SetEase(Ease.InOutSine));
+            seq.AppendCallback(delegate ()
+            {
+                InviteStopReached(stop);
+            });
+
+            // The count label swells to 1.2 and shrinks back, each half lasting 2*0.1/3 seconds
+            // (about 0.067s); this is also the pause before counting goes on.
+            seq.Append(countLabel.TweenScale(new Vector2(1.2f, 1.2f), 2.0f * 0.1f / 3.0f).SetEase(Ease.InOutSine));
+            seq.Append(countLabel.TweenScale(new Vector2(1f, 1f), 2.0f * 0.1f / 3.0f).SetEase(Ease.InOutSine));
+
+            from = stop;
+        }
+        seq.OnComplete(PlayShowAllAnimationEnd);
+    }
+
+    /// <summary>
+    /// Counts at which a run pauses, in ascending order: every milestone it newly reaches, and
+    /// always the current count as the last one.
+    /// </summary>
+    private List<int> GetInviteStops()
+    {
+        var stops = new List<int>();
+        for (int i = 0; i < _claimedButtonList.Count; ++i)
+        {
+            var claimedButton = _claimedButtonList[i];
+            if (claimedButton.Config != null)
+            {
+                var count = DictionaryConvert.intValue(claimedButton.Config, "count", 0);
+                if (IsNewMilestone(count) && !stops.Contains(count))
                 {
-                    var count = DictionaryConvert.intValue(claimedButton.Config, "count", 0);
-                    var value = GetBarValue(count);
-                    if (x >= value && count >= _playCount)
-                    {
-                        claimedButton.ClaimedButtonAnimation();
-                    }
+                    stops.Add(count);
                 }
             }
-        }, barValue, time).SetTarget(this).SetEase(Ease.InOutSine).SetUpdate(true).OnComplete(PlayShowAllAnimationEnd);
+        }
+
+        if (!stops.Contains(_invitCurrentCount))
+        {
+            stops.Add(_invitCurrentCount);
+        }
+
+        // The reward data need not list the milestones in ascending order.
+        stops.Sort();
+        return stops;
+    }
+
+    /// <summary>
+    /// Going from 3 to 9 invites takes 1.0s of counting; 40 new invites share the two seconds of
+    /// MaxInviteTravelTime, 0.05s each.
+    /// </summary>
+    private float GetInviteStepTime(int inviteCount)
+    {
+        if (inviteCount * InviteStepTime > MaxInviteTravelTime)
+        {
+            return MaxInviteTravelTime / inviteCount;
+        }
+
+        return InviteStepTime;
+    }
+
+    /// <summary>
+    /// True for a milestone passed between the start count and the current count. One equal to the
+    /// start count was already celebrated by an earlier run.
+    /// </summary>
+    private bool IsNewMilestone(int count)
+    {
+        return count > _playCount && count <= _invitCurrentCount;
+    }
+
+    private void InviteStopReached(int stop)
+    {
+        ShowInviteProgress(stop);
+
+        // Saved at every stop, so a popup closed part-way goes on from here the next time.
+        Common.SetIntegerToUserDefaults(stop, FacebookInviteCount);
+
+        for (int i = 0; i < _claimedButtonList.Count; ++i)
+        {
+            var claimedButton = _claimedButtonList[i];
+            if (claimedButton.Config != null && !claimedButton.Playing)
+            {
+                var count = DictionaryConvert.intValue(claimedButton.Config, "count", 0);
+                if (count == stop)
+                {
+                    claimedButton.ClaimedButtonAnimation();
+                }
+            }
+        }
+    }
+
+    private void ShowInviteProgress(double count)
+    {
+        _shownCount = count;
+        // The label shows only invites that are complete, while the bar also shows fractions.
+        _node.m_inviteNode.m_invitCountLabel.text = ((int)count).toString();
+        _node.m_inviteNode.m_friendsBar.value = GetBarValue(count);
     }
 
     private void PlayShowAllAnimationEnd()
     {
-        // Saving the count first means ReloadInvite now sees the stored and server counts as equal
-        // and shows the final state. The last call starts a new run only if the server count grew
-        // during the animation.
-        Common.SetIntegerToUserDefaults(_invitCurrentCount, FacebookInviteCount);
+        // The last stop has saved the current count, so ReloadInvite now sees the stored and server
+        // counts as equal and shows the final state. The last call starts a new run only if the
+        // server count grew during the animation.
         _needPlay = false;
         _playing = false;
         ReloadInvite();
@@ -460,7 +553,6 @@
             _needPlay = false;
         }
 
-        _node.m_inviteNode.m_invitCountLabel.text = _playCount.toString();
         _node.m_inviteNode.m_energyCountLabel.text = "+" + base0Count;
 
         int index = 0;
@@ -482,9 +574,9 @@
                 index++;
                 countTotal += count;
 
-                // Before an animation, buttons at or above the start count whose reward is
-                // completed or claimed are set to the icon page and made untouchable.
-                if (_needPlay && count >= _playCount)
+                // Before an animation, the buttons it is going to play whose reward is completed or
+                // claimed are set to the icon page and made untouchable.
+                if (_needPlay && IsNewMilestone(count))
                 {
                     var rewardStatus = button.GetRewardStatus();
                     if (rewardStatus == FriendRequestRewardStatus.HasCompleted || rewardStatus == FriendRequestRewardStatus.HasClaimed)
@@ -496,17 +588,16 @@
             }
         }
 
-        var barValue = GetBarValue(_playCount);
-        _node.m_inviteNode.m_friendsBar.value = barValue;
+        ShowInviteProgress(_playCount);
     }
 
     /// <summary>
     /// For example, with the scale of 15, 4 invites give 60 and 7 or more give 100; there is no
     /// lower bound.
     /// </summary>
-    private int GetBarValue(int count)
-    {
-        int barValue = count * _barScale;
+    private double GetBarValue(double count)
+    {
+        double barValue = count * _barScale;
         if (barValue > 100)
         {
             barValue = 100;
